A measurement built from a driver reply can hold more values than the device sent. An empty reply, or one with only a line break, still yields one entry, and a reply that ends in a comma yields an extra one, so a diagnostic step appears to have a reading nobody took. Only real values should be counted: a reply without any gives an empty list, and blank fields after the last value are ignored. A blank field between two values must keep its place, so later values do not shift. Replies without trailing blank fields must give what they give today.

The constructor that takes an `LCReplyData` decides how many values to read by trimming spaces from `data.Reply`, splitting it at commas and taking the number of parts. It then calls `data.GetDoubleParam(digit)` for each position below that number and adds each result to `m_values`. The reading itself is positional and looks sound. The weak spot is the count, because it treats every part of the split as a measured value, whether or not there is anything in it.

Splitting an empty string gives one empty part, not zero parts. So for a reply of "" the present `size` is 1 and `GetDoubleParam(0)` is called for a value that does not exist. A reply of only "\r\n" does the same, since `Trim(' ')` removes spaces and nothing else. What `GetDoubleParam` does with an absent or blank field still has to be checked; it may return some placeholder number or throw. Neither suits a diagnostic result: a placeholder looks like a reading, and an exception turns a reply without data into a failure.

The trailing comma is the same fault in a different shape. For "1,2,\r\n" the split gives "1", "2" and "\r\n", so `size` is 3 and position 2 is read although the device sent two values. With the new count the last field is found blank and dropped, `size` is 2, and only positions 0 and 1 are read. For "" the new count goes from 1 down to 0, the loop body never runs, and `DiagData` is an empty list.

The obvious shortcut is to split with `StringSplitOptions.RemoveEmptyEntries`, but I reject it for two reasons. It drops only parts of zero length, so a part holding a space or a line break would still count. Worse, it would also drop empty parts in the middle. For "1,,3" it gives two parts, the loop would read positions 0 and 1, and the 3 at position 2 would be lost. Because values are fetched by position, the right number is the position of the last field with content plus one, not the number of fields with content.

Simply widening the trim to all whitespace is not enough either. It leaves "" at one part and "1,2," at three. Trimming commas off the end along with whitespace would cure the second case, yet the empty string would still need its own branch. Walking back from the last field while it is blank covers all of these with one rule, so I put that in a small private helper, `CountReplyValues`, and let the constructor use its result as the loop bound.

Replies that are well formed today keep their outcome. "1, 2,3" has three fields and the last is not blank, so three positions are read as before. "1,2\r\n" splits into "1" and "2\r\n"; the second has content once whitespace is ignored, so the count stays 2. "1,,3" stays at 3, and its middle position is still passed to `GetDoubleParam` exactly as now. I deliberately leave that blank middle field alone, since skipping it would shift the meaning of every later value.

The noticeable difference for consumers is that `DiagData` can now be empty for an object built from a reply. Diagnostic data elsewhere in the program keeps these objects in a `List<LCMeasuredData>`, and that is unaffected because neither the type nor its public members change shape. Code that takes the first entry of `DiagData` without looking at the count would probably fail on an empty reply, so those places are worth checking. I still think an empty list is the honest answer, and I state it in the documentation of the property and of the constructor parameter.

I do not add handling for a null `Reply`. Today the call to `Trim` on it throws a `NullReferenceException`, and the call to `Split` inside the helper throws the same kind, so that case does not become quieter or louder. The comment in the loop also needs a new wording, because it speaks of split parts that the constructor no longer holds itself.

Tests should pin the number of entries for "", "\r\n", "1,2,", "1,2,\r\n" and "1,2, ,", which should be 0, 0, 2, 2 and 2. Beside them belong "1, 2,3" and "1,,3", both with three entries, the latter also asserting that the last entry is 3, since that is what a careless count would break.

@@ -11,6 +11,10 @@
         /// List containing all the measured values
         /// </summary>
         private readonly List<double> m_values;
+        /// <summary>
+        /// Character which separates the fields of a driver reply.
+        /// </summary>
+        private const char FieldSeparator = ',';
         /// <summary>
         /// Constructor of LCMeasuredData.
         /// </summary>
@@ -29,21 +33,21 @@
         /// <summary>
         /// Constructor of LCMeasuredData.
         /// </summary>
-        /// <param name="data">Raw Data returned from driver request.</param>
+        /// <param name="data">
+        /// Raw Data returned from driver request. Blank fields after the last value are ignored,
+        /// so a reply without any value gives an empty list of measured values.
+        /// </param>
         public LCMeasuredData(LabDeviceToolkit.IO.LCReplyData data)
         {
-            // Only spaces are trimmed, so other whitespace such as a trailing line break still
-            // sits in the reply when it is split.
-            string digitsReply = data.Reply.Trim(' ');
-            // The count of comma-separated fields sets how many values are read; "1, 2,3" gives
-            // three. An empty reply still splits into one field, so one value is requested.
-            int size = digitsReply.Split(new[] { ',' }).Length;
+            // The fields up to the last one with content set how many values are read; "1, 2,3"
+            // gives three, an empty reply gives none.
+            int size = CountReplyValues(data.Reply);
 
             m_values = new List<double>();
             for (int digit = 0; digit < size; ++digit)
             {
-                // Values are read by position through GetDoubleParam rather than parsed from the
-                // split parts, which serve only for counting.
+                // Values are read by position through GetDoubleParam; the reply text serves only
+                // for counting. A blank field between two values is therefore still requested.
                 m_values.Add(data.GetDoubleParam(digit));
             }
         }
@@ -52,7 +56,7 @@
         /// Gets the m_values. 
         /// </summary>
         /// <value>
-        /// The m_values.
+        /// The m_values. Empty if the driver returned no value.
         /// </value>
         public List<double> DiagData { get { return m_values; } }
 
@@ -74,5 +78,25 @@
             }
             return dataList;
         }
+
+        /// <summary>
+        /// Counts the fields of a driver reply which have to be read to get all its values.
+        /// </summary>
+        /// <param name="reply">The reply text with comma-separated fields.</param>
+        /// <returns>
+        /// The number of fields up to and including the last one with content, 0 if all are blank
+        /// </returns>
+        private static int CountReplyValues(string reply)
+        {
+            string[] fields = reply.Split(FieldSeparator);
+            int count = fields.Length;
+            // Only blank fields at the end are dropped. One between two values keeps its place,
+            // because the values are read by position. Line breaks count as blank, too.
+            while (count > 0 && fields[count - 1].Trim().Length == 0)
+            {
+                --count;
+            }
+            return count;
+        }
     }
 }
